When the window for ending a deposit cannot be confirmed, it names only the first problem: no category, then no savings, then a negative profit. Someone with several gaps learns about them one at a time, and nothing on the form shows which field is meant. Once the user has started changing fields, every one of these three that still needs attention should be marked beside the field with its own message, and the mark should go away when the field is right. A freshly opened window should stay unmarked. The existing single message, its wording and its order must not change.

The three conditions on the user's input live in the getter of komunikatBledu. It tests KategoriaPrzychodow for null, then Oszczednosc for null, then Kwota for being below zero, and returns at the first hit. Only when all three pass does it fall through to base.komunikatBledu. Everything after the first failure is therefore unknown to whoever reads the text.

Suppose no category is chosen, no savings is chosen and the profit is -5. Today the getter returns "Wybierz kategorię przychodu" and nothing else. After the user picks a category it returns "Wybierz oszczędność, na którą wpłynie zysk", and only after that "Zysk nie może być ujemny". With the new lines the text is the same at each step, but all three fields carry their own mark from the first change that leaves them wrong, and each mark disappears as its field is put right.

The cause is that the rules exist only as a chain of early returns that yields one string. A condition is never tied to the control it is about, so the form has nothing to place a mark with. I need the same rules as a sequence of pairs, control and message, in the existing order. The single message then becomes the first item of that sequence, and the marks use all of it.

I could leave the getter alone and write a second set of checks for the marks. That would put each condition and each text in two places, and a later rule added to one would silently be absent from the other. Having braki as the only place for the rules avoids that. Because it is a lazy iterator, taking the first item still stops at the first failure, so the getter does no more reading than it does now.

Another option is to join all the messages into the one string. I decide against it: whatever shows komunikatBledu probably has room for one short sentence, and a longer text would still not point at a field. It would also change what the property returns, and the wording and order are supposed to stay.

For the marks themselves I use ErrorProvider from Windows Forms. The file already names System.Windows.Forms.Control in the signature of zmianaPola, so this brings in no new dependency, and it needs no extra control in the designer layout. It shows an icon next to the field and the message as a tooltip. I turn blinking off, because zmianaPola runs on every field change and a flashing icon during typing would be a nuisance.

The timing needs some care. A window that opens covered in error icons scolds the user before they have done anything, so a flag holds the marks back until the first change. Simply taking any call to zmianaPola as that change is wrong, though. A caller can also set Kwota on this form through its public setter before showing it, and that assignment probably reaches zmianaPola as well. For this reason I also require the form to be Visible. Changes made while the fields are being loaded are excluded by wczytywanie, as they already are for the currency.

The third part of the condition is that prezenter is not null. The field is cleared in ZwolnijZasoby, and a late change event after that should not bring the marks back to life on a provider that has been disposed. Lowering the flag in ZwolnijZasoby, together with this condition, means that odswiezZnaczniki returns at once from then on.

I create the provider in a field initializer rather than in the constructor body. Control events may fire while InitializeComponent is still assigning values, and zmianaPola would then run before the constructor gets any further. The flag already prevents any use of the provider at that point, but with the initializer nobody has to reason about whether it exists.

I refresh the marks after base.zmianaPola, not before it. The base call probably refreshes the button and may let other code react to the change, so reading the fields afterwards gives the settled state. The refresh goes over all three controls each time and sets either the message or null, where null removes the icon. Clearing everything first and setting it again would rebuild the icons on each keystroke for no gain.

The boundary on the profit stays exactly where it is. The comparison is Kwota < 0, so a profit of 0 gets neither a message nor a mark, while -0.01 gets both. A deposit that earned nothing can be ended, and marking that field would contradict the present rule.

There are limits I accept. A user who opens the window and only looks at it sees no marks, because nothing has been changed yet; that is the price of a calm start. The marks also follow only these three rules. If the presenter refuses for some further reason, the button stays disabled without a mark, just as komunikatBledu leaves such a case to the base text today. I do not guess at extra rules, since a mark on a field the presenter accepts would mislead.

What remains to be looked at on a running form is the space to the right of the three fields, where the icon sits by default. I give it two pixels of padding so that it does not touch the border. If the layout turns out to be too tight, the alignment can be set in the same loop in the constructor.

A test should pin down that the single message keeps its order for a form with all three faults, and that it reaches the base text when none is left. For the marks, the form has to be shown: none before the first change, one on each faulty field after any change, and the mark gone once that field is corrected. A separate case should set Kwota before the window is shown and check that it still opens unmarked. Tests that set fields on a window they never show keep working as they do, since the Visible condition keeps the flag down there.

@@ -4,7 +4,8 @@
  * wczytywanie, builds the presenter and titles the group with the deposit's name. UstawBindowania
  * lowers the flag and syncs the dependent checkbox. After that, choosing a savings switches Waluta
  * to that savings' currency. The OK button follows the presenter's verdict, and komunikatBledu
- * names what is missing.
+ * names the first thing that is missing. From the user's first change on, znacznikiBrakow also
+ * marks every field that still needs attention. Both take their rules and texts from braki.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
         /// </summary>
         private OknoZakonczLokatePrezenter prezenter;
 
+        /// <summary>
+        /// Puts an icon with a message beside each field that needs attention. Created here and not
+        /// in the constructor, so it exists even if zmianaPola runs during InitializeComponent;
+        /// disposed in ZwolnijZasoby.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider znacznikiBrakow = new System.Windows.Forms.ErrorProvider
+        {
+            BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink
+        };
+
+        /// <summary>
+        /// False until the first change made in the visible window, so that a freshly opened window
+        /// shows no marks.
+        /// </summary>
+        private bool pokazujBraki;
+
         public FormZakonczLokate(BazaDanych db, IEnumerable<vOszczednosc> oszczednosci, Uzytkownik zalogowanyUzytkownik, vLokata lokata)
         {
             InitializeComponent();
@@ -37,6 +54,9 @@
             wczytywanie = true;
             Text = t("Zakończ lokatę");
             btn_OK.Text = t("Zakończ");
+            // Keeps the icon from touching the border of the field.
+            foreach (var pole in polaWymagane)
+                znacznikiBrakow.SetIconPadding(pole, 2);
 
             prezenter = new OknoZakonczLokatePrezenter(this, db, oszczednosci, zalogowanyUzytkownik, lokata);
             group_Zawartosc.Text = string.Format("{0}: {1}", t("Lokata"), lokata.Nazwa);
@@ -48,21 +68,49 @@
         /// </summary>
         protected override bool okAktywny() => prezenter != null && prezenter.PrzyciskOKAktywny();
 
+        /// <summary>
+        /// The fields that braki can report.
+        /// </summary>
+        private System.Windows.Forms.Control[] polaWymagane => new System.Windows.Forms.Control[]
+        {
+            lookUpEditKategoria,
+            lookUpEditOszczednosc,
+            calcEditKwota
+        };
+
+        /// <summary>
+        /// Lists the fields that need attention, each with its message, in this order: category,
+        /// then savings, then a negative profit. A profit of zero passes. Each field appears at
+        /// most once.
+        /// </summary>
+        private IEnumerable<KeyValuePair<System.Windows.Forms.Control, string>> braki()
+        {
+            if (KategoriaPrzychodow == null)
+                yield return brak(lookUpEditKategoria, t("Wybierz kategorię przychodu"));
+            if (Oszczednosc == null)
+                yield return brak(lookUpEditOszczednosc, t("Wybierz oszczędność, na którą wpłynie zysk"));
+            if (Kwota < 0)
+                yield return brak(calcEditKwota, t("Zysk nie może być ujemny"));
+        }
+
+        private static KeyValuePair<System.Windows.Forms.Control, string> brak(System.Windows.Forms.Control pole, string komunikat)
+        {
+            return new KeyValuePair<System.Windows.Forms.Control, string>(pole, komunikat);
+        }
+
         protected override string komunikatBledu
         {
             get
             {
-                // Only the first failing check is reported, in this order: category, then savings,
-                // then a negative profit. A profit of zero passes.
-                if (KategoriaPrzychodow == null) return t("Wybierz kategorię przychodu");
-                if (Oszczednosc == null) return t("Wybierz oszczędność, na którą wpłynie zysk");
-                if (Kwota < 0) return t("Zysk nie może być ujemny");
-                return base.komunikatBledu;
+                // Only the first failing check is reported here; the marks show all of them.
+                return braki().Select(b => b.Value).FirstOrDefault() ?? base.komunikatBledu;
             }
         }
 
         /// <summary>
-        /// Runs on every field change. The currency follows the savings only after loading.
+        /// Runs on every field change. The currency follows the savings only after loading. The
+        /// first change in the visible window turns the marks on, and every later one refreshes
+        /// them.
         /// FirstOrDefault leaves Waluta null when no entry in DostepneWaluty has that savings'
         /// IdWaluta.
         /// </summary>
@@ -76,6 +124,29 @@
             if (pole == checkEditRozpocznijNowa)
                 checkEditDodajZysk.Enabled = RozpocznijNowaJakTa;
             base.zmianaPola(pole);
+            // Values set by the caller before the window is shown are not the user's changes, and
+            // without a presenter the window is still being built or already released.
+            if (!wczytywanie && Visible && prezenter != null)
+                pokazujBraki = true;
+            odswiezZnaczniki();
+        }
+
+        /// <summary>
+        /// Marks each field reported by braki and removes the mark from the others. Does nothing
+        /// until pokazujBraki is raised.
+        /// </summary>
+        private void odswiezZnaczniki()
+        {
+            if (!pokazujBraki) return;
+
+            var komunikaty = braki().ToDictionary(b => b.Key, b => b.Value);
+            foreach (var pole in polaWymagane)
+            {
+                // A field that is in order has no entry; the null message removes its icon.
+                string komunikat;
+                komunikaty.TryGetValue(pole, out komunikat);
+                znacznikiBrakow.SetError(pole, komunikat);
+            }
         }
 
         public void UstawBindowania(IModel model = null)
@@ -172,6 +243,9 @@
                 prezenter.Dispose();
                 prezenter = null;
             }
+            // Lowered first, so a late field change does not reach the disposed provider.
+            pokazujBraki = false;
+            znacznikiBrakow.Dispose();
             base.ZwolnijZasoby();
         }
     }
